The Leste detail report and the financing table report can each be asked for only one reference date at a time. Anyone who needs a week or a month has to run the report day by day, join the results by hand and remember which day each row came from. Make both reports available for a start and end date, both days included, as a single result in which every row states its reference date. An end date before the start date must be refused. The single-date reports must keep working exactly as they do today.

Two members of `IDispatcherRelatorios` work on a single `pDataReferencia`: `ObterRelatorioLesteAnalitico` and `ObterRelatorioTabelaFinanciamento`. Neither accepts a range, so a period means one call per day and some joining by the caller. Nothing in either signature promises that the returned rows carry the date that was asked for, so a plain join could lose it. The interface summary is also slightly wrong: it says every report is scoped by the login passed, yet these two take no login. That sentence needs mending, since these are the very reports I am extending.

The obvious move is two more interface members, but `DispatcherRelatorios` implements this interface, and it would stop compiling until it gained matching bodies. Default bodies inside the interface would need a recent language version and runtime, which I cannot assume here. Extension methods on `IDispatcherRelatorios` avoid both problems: they are called like any other report, they rest only on the existing single-date members, and no implementer has to change. I put them in an internal static class beside the interface, matching its visibility, and let the interface summary and the Leste report's summary point to it.

Both period forms share one private helper that walks the days, runs the single-date report, stamps each row and merges the day into one `DataSet`. The stamp goes into an added column, `DataReferenciaConsulta`. I choose a name that probably does not clash with anything the reports return; if it ever did, adding the column would throw rather than overwrite data. The value is set row by row, so it is explicit for the rows already loaded.

The merge needs care. `DataSet.Merge` appends rows when a table has no primary key, but when there is one it matches on the key and overwrites. The same proposal or financing table can plausibly come back on several days, and a keyed table would then keep only the last of them. The helper therefore clears the primary key of each day's table before merging. Whether the dispatcher loads keys at all still has to be checked, but clearing an absent key does nothing. A day without rows still contributes its columns, so an empty period keeps the report's layout.

Take 1 March 15:30 to 3 March 08:00. Today a caller has to issue three separate calls and gets three results. With the period form, the times are dropped, the report runs for 1, 2 and 3 March at midnight, and if those days give 2, 0 and 4 rows in a table, the merged table holds 6 rows, two stamped 1 March and four stamped 3 March. With the same day at both ends, the report runs once. With 3 March as start and 1 March as end, an `ArgumentException` naming `pDataFim` is thrown before any report runs; returning an empty result there would look like a period without data.

The cost is one report run per day, so a long period is as slow as the calls it replaces, and I prefer that to guessing at a new query. Tests with a fake dispatcher should pin down the dates requested, both ends included, the stamp on every row, the repeated key on two days yielding two rows, the empty day, and the refused inverted period. The single-date signatures stay as they are.

@@ -5,7 +5,9 @@
 namespace TELVOVIO.BPOCartao.DAL
 {
     /// <summary>
-    /// Contract for reports; each returns a DataSet scoped by the login passed.
+    /// Contract for reports; each returns a DataSet, scoped by the login where one is passed.
+    /// The reports taken by reference date carry no login; <see cref="RelatoriosPorPeriodo"/>
+    /// offers them for a range of dates.
     /// </summary>
     internal interface IDispatcherRelatorios
     {
@@ -48,6 +50,7 @@
         DataSet ObterRelatorioDeProducaoAtividade(string pLogin, int pCodigoEmpregador, int pCodigoPromotora, int pEsteira, string pAtividade, DateTime pDataIni, DateTime pDataFim, Int32 pValorLiquidoSolicitado);
         /// <summary>
         /// Detail report for one reference date, filtered by situation and agreement codes.
+        /// For several dates see <see cref="RelatoriosPorPeriodo"/>.
         /// </summary>
         DataSet ObterRelatorioLesteAnalitico(DateTime pDataReferencia, string pSitProp, string pCodConv);
         /// <summary>
@@ -55,4 +58,45 @@
         /// </summary>
         DataSet ObterRelatorioTabelaFinanciamento(DateTime pDataReferencia, int pCodigoPromotora, int pCodigoEmpregador);
     }
+
+    /// <summary>
+    /// Period forms of the reports taken by reference date: one run per day, both ends included,
+    /// joined in a single DataSet whose rows state their date in DataReferenciaConsulta.
+    /// </summary>
+    internal static class RelatoriosPorPeriodo
+    {
+        private const string ColunaDataReferencia = "DataReferenciaConsulta";
+
+        public static DataSet ObterRelatorioLesteAnaliticoPorPeriodo(this IDispatcherRelatorios pDispatcher, DateTime pDataIni, DateTime pDataFim, string pSitProp, string pCodConv)
+        {
+            return ReunirDias(pDataIni, pDataFim, data => pDispatcher.ObterRelatorioLesteAnalitico(data, pSitProp, pCodConv));
+        }
+
+        public static DataSet ObterRelatorioTabelaFinanciamentoPorPeriodo(this IDispatcherRelatorios pDispatcher, DateTime pDataIni, DateTime pDataFim, int pCodigoPromotora, int pCodigoEmpregador)
+        {
+            return ReunirDias(pDataIni, pDataFim, data => pDispatcher.ObterRelatorioTabelaFinanciamento(data, pCodigoPromotora, pCodigoEmpregador));
+        }
+
+        private static DataSet ReunirDias(DateTime pDataIni, DateTime pDataFim, Func<DateTime, DataSet> pObterDia)
+        {
+            if (pDataFim.Date < pDataIni.Date)
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.", nameof(pDataFim));
+
+            DataSet dsPeriodo = new DataSet();
+            for (DateTime data = pDataIni.Date; data <= pDataFim.Date; data = data.AddDays(1))
+            {
+                DataSet dsDia = pObterDia(data);
+                foreach (DataTable tabela in dsDia.Tables)
+                {
+                    // With a key, Merge would overwrite a row that comes back on another day.
+                    tabela.PrimaryKey = null;
+                    tabela.Columns.Add(ColunaDataReferencia, typeof(DateTime));
+                    foreach (DataRow linha in tabela.Rows)
+                        linha[ColunaDataReferencia] = data;
+                }
+                dsPeriodo.Merge(dsDia);
+            }
+            return dsPeriodo;
+        }
+    }
 }
